Zones on an Nzm module that are not in use vanish completely from the rows we produce: if the SiNumber is 0 or below, the caller gets an empty sequence. Someone who wants a complete overview of a module, spare zones included, cannot get one.

Please make it possible to ask for unused zones as well. They should give the same four rows as a used zone, but with an empty address value, since they have no real address. This must be opt-in: by default unused zones stay hidden, and used zones and other node types behave as they do today.

GetProperties is an iterator that describes a NacZone node in four rows, and it stops before the first row when IsZoneInUse returns false. That helper asks whether SiNumber is strictly greater than AddressValueWhenZoneIsNotInUse, which is 0. So 0 and every negative value end the sequence, and nothing the caller can set changes that.

Hiding spare zones is a sensible default for a compact view, but here it is the only behaviour. An empty sequence is also what a node of another device type gives, so a caller cannot tell a spare zone from a node this class does not handle. The signaling device, number of elements and label of an unused zone may well hold something worth showing, yet they are never read.

I want the choice to live on the object as a boolean property, IncludeUnusedZones, that starts out false. A second parameter on GetProperties would be the obvious alternative, but code that works through IDeviceProperties could not pass it without a wider interface, and that reaches beyond this class. A second constructor is possible too, but if a container builds these objects, which is probable given the injected logger, an extra constructor with a bool may confuse its selection. A property leaves construction alone and can be set once, where the object is set up.

Simply letting unused zones through is not enough. The address row joins SiNumber and SubNumber with a dot, so a spare zone with SiNumber 0 and SubNumber 3 would show "0.3", which reads like a genuine address. The class itself treats that SiNumber as the mark of an unused zone, so I give the row an empty value instead. I keep the row rather than dropping it, so that every zone yields the same four labels in the same order and a table built from them stays aligned. Whether the consumer displays an empty value nicely still has to be checked.

Take that zone with 0 and 3. Today it yields nothing, and with the property left at false it still yields nothing. With the property set to true it yields four rows: the signaling device, the number of elements, an address with an empty string, and the label. A zone with SiNumber 2 and SubNumber 4 yields four rows with the address "2.4" today, and it does so afterwards whichever way the property is set.

The in-use answer is now needed twice, once for the early exit and once for the address, so I take it into a local and hand it to a small GetAddress helper. That way both decisions rest on one reading of SiNumber, and the rule itself stays in IsZoneInUse, unchanged. The dot-joining expression moves into the helper as it is, together with its comment. The other three rows need no special case, because they simply report what the node holds.

Deferred execution matters for the new property. Since the method is an iterator, IncludeUnusedZones is read when the caller starts enumerating, not when GetProperties is called, so someone who flips it in between gets the later value. That matches how the property reads already behave, and I would rather state it in the documentation than split the method in two. The file comment and the summary on the constant both say that a low SiNumber always hides the node, so both need to mention the exception.

Tests should pin down the default first: SiNumber 0 and a negative value such as -1 yield no rows on a freshly constructed object. With the property on, the same nodes should yield four rows in the usual order with an empty address, while SiNumber 1 should still get a joined address, because it is the first value above the boundary. A node that is not a NacZone should stay empty even with the property on, and a zone with 2 and 4 should give "2.4" under both settings.

@@ -1,8 +1,9 @@
 /*
  * Turns an Nzm child module node into four display rows: signaling device, number of elements,
  * address and label. GetProperties is an iterator, so its null check and property reads are
- * deferred until the caller enumerates the result. Only NacZone nodes whose SiNumber is above
- * AddressValueWhenZoneIsNotInUse yield rows; every other node yields an empty sequence.
+ * deferred until the caller enumerates the result. Only NacZone nodes yield rows, and by default
+ * only those whose SiNumber is above AddressValueWhenZoneIsNotInUse. IncludeUnusedZones lets the
+ * remaining NacZone nodes through with an empty address; every other node yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// SiNumber value that marks an unused zone. IsZoneInUse requires a value strictly greater
-        /// than this, so 0 or any negative value hides the node.
+        /// than this, so 0 or any negative value hides the node unless IncludeUnusedZones is set.
         /// </summary>
         private const int AddressValueWhenZoneIsNotInUse = 0;
 
@@ -32,6 +33,15 @@
         }
 
         public DeviceCtnName Ctn => DeviceCtnName.Nzm;
+
+        /// <summary>
+        /// Whether zones that are not in use yield rows too. Their address value is empty.
+        /// The default is false, which hides unused zones.
+        /// </summary>
+        /// <remarks>
+        /// Read when the result of GetProperties is enumerated, not when GetProperties is called.
+        /// </remarks>
+        public bool IncludeUnusedZones { get; set; }
 
         /// <summary>
         /// Get a list of properties from a CTN's child module node.
@@ -50,16 +60,34 @@
                 yield break;
             }
 
-            if (!IsZoneInUse(childModuleNode))
+            bool zoneInUse = IsZoneInUse(childModuleNode);
+            if (!zoneInUse && !IncludeUnusedZones)
             {
                 yield break;
             }
 
             yield return new ElementProperty { Label = Message.SignalingDevice, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.NotificationDevice) };
             yield return new ElementProperty { Label = Message.NoOfElements, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.NrOfDetectors) };
+            yield return new ElementProperty { Label = Message.Address, Value = GetAddress(childModuleNode, zoneInUse) };
+            yield return new ElementProperty { Label = Message.Label, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.Label) };
+        }
+
+        /// <summary>
+        /// Build the value of the address row. An unused zone has no address, so its value is
+        /// empty rather than a text such as "0.3" that looks like a real one.
+        /// </summary>
+        /// <param name="childModuleNode">Node to read the address parts from.</param>
+        /// <param name="zoneInUse">Whether the zone is in use.</param>
+        /// <returns>The address, or an empty string for an unused zone.</returns>
+        private static string GetAddress(IConfigurationNode childModuleNode, bool zoneInUse)
+        {
+            if (!zoneInUse)
+            {
+                return string.Empty;
+            }
+
             // Joins SiNumber and SubNumber with a dot, for example 2 and 4 give "2.4".
-            yield return new ElementProperty { Label = Message.Address, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber) + "." + childModuleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber) };
-            yield return new ElementProperty { Label = Message.Label, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.Label) };
+            return childModuleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber) + "." + childModuleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber);
         }
 
         private static bool IsZoneInUse(IConfigurationNode childModuleNode)
